An option row's values can be compared, copied and cleared only as a whole. Comparing a row with a saved snapshot gives just yes or no, so a caller cannot learn which record fields moved, roll a single field back, or reset one field without touching the rest. Going through the field read and write calls is not enough either, because the USD fields are refused on write and Value is read from one member but written to another. Callers should be able to do all three per record field, with equality giving the same answers as today.

This class already speaks in two vocabularies. Its members are named values such as vQty and vUDFValue, and its read and write methods translate record fields into those members. The operations that treat the row as a unit, namely Clear, AssignFrom and Equals, do not use that translation at all. They take everything or nothing, and Equals answers with a single bool after walking a chain of comparisons joined by the and operator.

That matters because of how the row is used. The record base class keeps a second instance as a snapshot, fills it with AssignFrom from the live values, and clears it again later. Once the two drift apart, the only question it can put to this class is whether they are equal. Anything finer has to be worked out by code that knows every member by name, which is the knowledge this class is supposed to hold.

Take a row with symbol "ABC" and quantity 5, copied into a snapshot. Then vQty becomes 7 and vUDFValue receives a new price. Under the present lines Equals reaches the vQty comparison, finds 7 against 5 and returns false, and that is all a caller gets. Under the new lines Equals still returns false at the same comparison, and GetChangedFields returns Qty followed by Value. Copying Qty from the snapshot puts the 5 back and leaves the new user value alone.

The tempting shortcut is to build all this outside, by reading a field from one object and writing it to the other. It fails in two places. The summary on WriteFieldValue says that the USD fields return false and change nothing, so a USD figure that can be read cannot be carried over. The second is quieter: for OSFields.Value the read returns vValue, while the write stores into vUDFValue. A read followed by a write would therefore put the value of one member into a different one and still report success.

I could make WriteFieldValue accept the USD fields and make Value symmetric, but I do not want to. The refusal is documented and so is the asymmetry, and vUDFValue is assigned separately by the record class, which suggests that the two members are probably distinct on purpose. Callers may depend on the false result. So the generic write keeps its contract, and the per-field copy handles these two cases itself before it falls back to the read and write pair.

CopyFieldFrom therefore has three steps. For Value it copies both vValue and vUDFValue. For the seven USD fields a private helper assigns the matching member. Everything else goes through WriteFieldValue fed by the other object's ReadFieldValue, and that is safe because the source holds the same member types as the target, so the casts meet the types they expect. A null symbol also passes, since casting null to string is legal. A field with no member behind it comes back as false, just as the write reports it.

For comparison I want one list, not two. If Equals kept its own chain beside a new list of differences, a value added to one and forgotten in the other would make them disagree. So the comparisons move into one private method, FindChangedFields, and Equals asks whether it produces anything. All 24 values still take part. They give 23 record fields, because vValue and vUDFValue share OSFields.Value, which is reported once when either of them differs.

The present chain also stops at the first mismatch, and I want to keep that. Collecting a full list inside Equals would evaluate every comparison, including the theta and vega getters, even when the symbols already differ. Making FindChangedFields an iterator solves it: Equals advances it once and is done, so it runs the same comparisons in the same order and ends at the same point. Each test negates the == result and does not use !=, so the outcome does not depend on how the value types define their second operator.

A lazy sequence is a poor thing to hand out publicly, though. A caller could take it, copy the fields back, and only then enumerate it, finding nothing. GetChangedFields therefore returns a filled List, fixed at the moment of the call. IsFieldChanged answers for one field and can use the iterator directly, because it consumes it before returning. For a field that this class does not store it returns false, which is the sensible reading of "did this change here".

CopyFieldsFrom is there for the roll-back case. It takes any sequence of record fields and returns how many were copied, so a caller that passes a mixed set can tell whether some were not accepted. Feeding it the result of GetChangedFields against the same object brings over every value that Equals looks at, without a separate merge routine.

Clearing one field could have its own chain of undefined markers, but Clear already holds them and the default constructor runs it. ClearField copies the requested field from a freshly constructed instance, so the marker for each field stays defined in one place. The price is a short-lived object per call, which I accept for an operation that is unlikely to sit in a tight loop. For Value this resets both members, matching what copying does.

Theta and vega deserve a thought. Equality already reads them through their getters on both sides, and the iterator does the same, so the comparison is unchanged. When they are copied, the read goes through the other object's getter and the write through the local setter. I rely on two undefined greeks comparing equal, exactly as Equals does now. Whether TGreek guarantees that still has to be checked, but nothing here makes it better or worse.

Nothing that callers use today changes its name, signature or result. The record class keeps assigning members directly, and Equals, AssignFrom and Clear mean what they meant. The header comment needs a sentence about the per-field operations, and the comments on the Value read and on WriteFieldValue should point to the copy that bridges their gaps. Passing a null object to the new comparison or copy calls fails on the first member access, and I leave that unguarded.

Tests should pin the mapping more than the plumbing. For each of the 24 values, changing only that one on a copy should make Equals false and produce exactly one field, with vValue and vUDFValue both yielding Value. Copying that field back should return true and restore equality, and the USD fields need this most because the generic write still returns false for them. I would also check that clearing one field leaves a neighbour untouched, that an unknown field returns false from both copy and clear, and that the list does not change after a later copy.

@@ -4,9 +4,12 @@
  * then the standard SYMBOL and STRIKE fields. IsOSFieldValue reports which fields this object
  * answers for. Clear resets every field to an undefined marker and runs from the default
  * constructor, while AssignFrom copies every field and backs the copy constructor and Clone. Theta
- * and vega sit behind properties that build a new TGreek on each read.
+ * and vega sit behind properties that build a new TGreek on each read. The same work can be done
+ * per record field: GetChangedFields and IsFieldChanged compare two objects, CopyFieldFrom and
+ * CopyFieldsFrom carry single fields over, and ClearField resets one field.
  */
 using System;
+using System.Collections.Generic;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Avalanche.BlackScholes;
 using DalleZo.Avalanche.OptionSourceAnalytics;
@@ -91,6 +94,16 @@
 		public OSFieldValues Clone()
 		{
 			return new OSFieldValues(this);
+		}
+		
+		/// <summary>
+		/// Resets the members behind one record field to the markers that Clear uses and leaves all
+		/// others alone. Returns false when no member stands behind the field.
+		/// </summary>
+		public bool ClearField(RecordField fld)
+		{
+			// A new object has just been through Clear, so the markers stay defined there only.
+			return CopyFieldFrom(new OSFieldValues(),fld);
 		}
 		
 		public void Clear()
@@ -128,6 +141,41 @@
 			
 		}
 		
+		/// <summary>
+		/// Copies what the other object holds for one record field. Unlike WriteFieldValue this
+		/// also covers the USD fields. Returns false and changes nothing when no member stands
+		/// behind the field.
+		/// </summary>
+		public bool CopyFieldFrom(OSFieldValues other,RecordField fld)
+		{
+			// Value is read from vValue but written to vUDFValue, so a read followed by a write
+			// would mix the two members up. Both are copied here instead.
+			if (fld == OSFields.Value)
+			{
+				vValue = other.vValue;
+				vUDFValue = other.vUDFValue;
+				return true;
+			}
+			
+			if (CopyUSDFieldFrom(other,fld)) return true;
+			
+			return WriteFieldValue(fld,other.ReadFieldValue(fld));
+		}
+		
+		/// <summary>
+		/// Copies each of the given record fields and returns how many of them were copied. Fields
+		/// without a member behind them are skipped.
+		/// </summary>
+		public int CopyFieldsFrom(OSFieldValues other,IEnumerable<RecordField> fields)
+		{
+			int copied = 0;
+			foreach (RecordField fld in fields)
+			{
+				if (CopyFieldFrom(other,fld)) copied++;
+			}
+			return copied;
+		}
+		
 		public void AssignFrom(OSFieldValues other)
 		
 		{
@@ -165,32 +213,11 @@
 			OSFieldValues other = obj as OSFieldValues ;
 			if  (other==null) return  false;
 			
-			// All 24 values take part in the comparison, with theta and vega read through their
-			// getters on both sides.
-			return (   vSYMBOL==other.vSYMBOL 
-			        && vPC==other.vPC 
-			        && vQty==other.vQty 
-			        && vU==other.vU 
-			        && vPrice==other.vPrice 
-			        && vValue==other.vValue 
-			        && vUDFValue==other.vUDFValue 
-			        && vTotalPL==other.vTotalPL 
-			        && vSinglePL==other.vSinglePL 
-			        && vUserDTE==other.vUserDTE 
-			        && vUserStrike==other.vUserStrike 
-			        && vImpVol==other.vImpVol 
-			        && vDelta==other.vDelta 
-			        && vGamma==other.vGamma 
-			        && vRho==other.vRho 
-			        && vTheta==other.vTheta 
-			        && vVega==other.vVega 
-			        && vUSD_Price==other.vUSD_Price 
-			        && vUSD_Value==other.vUSD_Value 
-			        && vUSD_SinglePL==other.vUSD_SinglePL 
-			        && vUSD_TotalPL==other.vUSD_TotalPL 
-			        && vUSD_Theta==other.vUSD_Theta 
-			        && vUSD_Vega==other.vUSD_Vega 
-			        && vUSD_Delta==other.vUSD_Delta );
+			// FindChangedFields compares lazily, so this stops at the first value that differs.
+			using (IEnumerator<RecordField> changed = FindChangedFields(other).GetEnumerator())
+			{
+				return !changed.MoveNext();
+			}
 	
 		}
 		
@@ -223,6 +250,29 @@
 			return false ;
 		}
 		
+		
+		/// <summary>
+		/// Names the record fields whose values differ between this object and the other one. The
+		/// list is empty exactly when Equals returns true, and later changes to either object do
+		/// not affect it.
+		/// </summary>
+		public List<RecordField> GetChangedFields(OSFieldValues other)
+		{
+			return new List<RecordField>(FindChangedFields(other));
+		}
+		
+		/// <summary>
+		/// Tells whether one record field differs between this object and the other one. A field
+		/// with no member behind it never counts as changed.
+		/// </summary>
+		public bool IsFieldChanged(OSFieldValues other,RecordField fld)
+		{
+			foreach (RecordField changed in FindChangedFields(other))
+			{
+				if (changed == fld) return true;
+			}
+			return false;
+		}
 		
 		public object ReadFieldValue(RecordField fld)
 		{
@@ -237,6 +287,7 @@
 				if (fld == OSFields.Price) return vPrice ;
 				if (fld== OSFields.U) return vU ;
 				// This returns vValue, but WriteFieldValue stores this same field into vUDFValue.
+				// CopyFieldFrom copies both members for that reason.
 				if (fld == OSFields.Value) return vValue;
 				if (fld==OSFields.SinglePL) return vSinglePL;
 				if (fld==OSFields.DTE_OS) return vUserDTE  ;
@@ -281,7 +332,7 @@
 		/// Returns true only when the field maps to a stored member. The USD fields, unlisted OS or
 		/// Black-Scholes fields, and foreign fields all return false and change nothing. The casts
 		/// throw InvalidCastException when fldValue has the wrong type, and Qty and DTE_OS need a
-		/// boxed int exactly.
+		/// boxed int exactly. To carry a USD value over from another object, use CopyFieldFrom.
 		/// </summary>
 		public bool  WriteFieldValue(RecordField fld,object fldValue)
 		{
@@ -319,5 +370,53 @@
 			return true;
 			
 		}
+		
+		/// <summary>
+		/// The single list of comparisons behind Equals, GetChangedFields and IsFieldChanged. All
+		/// 24 values take part, with theta and vega read through their getters on both sides. They
+		/// yield at most 23 fields, because vValue and vUDFValue share OSFields.Value.
+		/// </summary>
+		private IEnumerable<RecordField> FindChangedFields(OSFieldValues other)
+		{
+			// Every test negates ==, so that a field is reported exactly when == denies equality.
+			if (!(vSYMBOL==other.vSYMBOL)) yield return StandardRecordFields.SYMBOL ;
+			if (!(vPC==other.vPC)) yield return OSFields.PC ;
+			if (!(vQty==other.vQty)) yield return OSFields.Qty ;
+			if (!(vU==other.vU)) yield return OSFields.U ;
+			if (!(vPrice==other.vPrice)) yield return OSFields.Price ;
+			if (!(vValue==other.vValue && vUDFValue==other.vUDFValue)) yield return OSFields.Value ;
+			if (!(vTotalPL==other.vTotalPL)) yield return OSFields.TotalPL ;
+			if (!(vSinglePL==other.vSinglePL)) yield return OSFields.SinglePL ;
+			if (!(vUserDTE==other.vUserDTE)) yield return OSFields.DTE_OS ;
+			if (!(vUserStrike==other.vUserStrike)) yield return StandardRecordFields.STRIKE ;
+			if (!(vImpVol==other.vImpVol)) yield return BlackScholesRecordFields.ImpVol ;
+			if (!(vDelta==other.vDelta)) yield return BlackScholesRecordFields.Delta ;
+			if (!(vGamma==other.vGamma)) yield return BlackScholesRecordFields.Gamma ;
+			if (!(vRho==other.vRho)) yield return BlackScholesRecordFields.Rho ;
+			if (!(vTheta==other.vTheta)) yield return BlackScholesRecordFields.Theta ;
+			if (!(vVega==other.vVega)) yield return BlackScholesRecordFields.Vega ;
+			if (!(vUSD_Price==other.vUSD_Price)) yield return OSFields.USD_Price ;
+			if (!(vUSD_Value==other.vUSD_Value)) yield return OSFields.USD_Value ;
+			if (!(vUSD_SinglePL==other.vUSD_SinglePL)) yield return OSFields.USD_SinglePL ;
+			if (!(vUSD_TotalPL==other.vUSD_TotalPL)) yield return OSFields.USD_TotalPL ;
+			if (!(vUSD_Theta==other.vUSD_Theta)) yield return OSFields.USD_Theta ;
+			if (!(vUSD_Vega==other.vUSD_Vega)) yield return OSFields.USD_Vega ;
+			if (!(vUSD_Delta==other.vUSD_Delta)) yield return OSFields.USD_Delta ;
+		}
+		
+		// Returns false and changes nothing when the field is not one of the USD fields.
+		private bool CopyUSDFieldFrom(OSFieldValues other,RecordField fld)
+		{
+			if (fld == OSFields.USD_Price) vUSD_Price = other.vUSD_Price;
+			else if (fld == OSFields.USD_Value) vUSD_Value = other.vUSD_Value;
+			else if (fld == OSFields.USD_SinglePL) vUSD_SinglePL = other.vUSD_SinglePL;
+			else if (fld == OSFields.USD_TotalPL) vUSD_TotalPL = other.vUSD_TotalPL;
+			else if (fld == OSFields.USD_Theta) vUSD_Theta = other.vUSD_Theta;
+			else if (fld == OSFields.USD_Vega) vUSD_Vega = other.vUSD_Vega;
+			else if (fld == OSFields.USD_Delta) vUSD_Delta = other.vUSD_Delta;
+			else return false;
+			
+			return true;
+		}
 	}
 }
